The text box input behavior says the same things several times over. Both attached properties spell out identical registration boilerplate, the handler is attached and detached in two mirrored branches, and the filter looks up the accepted characters again for every character of the text, with that rule buried inside the event handler. Please tidy this so that each fact is stated once and the filtering rule can be read on its own. This matters because the class is small and should be easy to extend. Property names, defaults, filtered results and on/off behaviour must stay exactly as they are.

The behavior has two attached properties, AcceptedCharacters and Enabled, and some event code that reacts to them. Each property is declared with a five-line call to DependencyProperty.RegisterAttached, and both calls pass typeof(TextBoxInputBehavior) as owner. What really differs is the name, the value type and the metadata. Nothing is broken there, but anyone adding a third property would copy the block and would have to remember to keep the owner right.

The filter is the more awkward part. It walks textBox.Text with Where, and the lambda calls TextBoxInputBehavior.GetAcceptedCharacters(textBox) for every character. That is a dependency property read plus a cast each time, although the set has no reason to change while one string is being filtered. The comment above it says the set is read for each edit, which describes the intent better than it describes the code. The class name in front of the getter is also needless, since the call already sits inside that class.

For the registrations I want a small private generic method, RegisterAttached<T>, that fills in the owner and turns T into the value type. I considered letting it take a default value and an optional callback and build the PropertyMetadata itself. That would be shorter still, but AcceptedCharacters uses the one-argument metadata constructor today, and I would then be passing a null callback through the other one. Handing the metadata over as it stands keeps both constructor calls exactly as they are. The public fields keep their names and types, so XAML or code that sets these properties, as some probably does, needs no change.

The calls run inside static field initialisers, so I have to think about order. A static method can be called from there safely as long as it depends on no static field that is not yet set. RegisterAttached<T> uses only its arguments and two typeof expressions, so the position of the method in the class does not matter. The registered names stay the literals "AcceptedCharacters" and "Enabled", and the defaults stay "1234567890" and false.

For the filter I pull the rule into KeepAccepted, which takes the text and the accepted characters as plain strings and returns the remaining text. The handler then becomes one assignment that reads the set once and passes it in. Caching the set in a field would go too far: it belongs to each text box and may be changed at any time, and a read per TextChanged keeps a new value effective from the next keystroke. The comment gets the word "once" so that it matches what happens.

Take the text "12a3" with the default set. Under the present code the getter runs four times, 'a' is not found, and the result is "123". Under the new code the getter runs once, the same test is applied to each character, and the result is again "123". With the accepted set changed to "abc", the same text gives "a" both ways. Order and repeated characters are untouched, because Where still passes through the text from left to right.

Two edges deserve care. For empty text the present lambda never runs, so the set is never read; now it is read once, which has no effect on the result, still an empty string. If someone sets the accepted characters to null, Contains fails as soon as there is a character to test, and not before. I keep a lambda in KeepAccepted instead of passing acceptedCharacters.Contains as a method group, because binding the group to a null string would fail even for empty text. I also leave the assignment to Text unconditional; skipping it when nothing was filtered is a different question.

The subscription code has an if and an else that differ only in += and -=. I detach first in every case and attach again only when the new value is true. Removing a handler that is not attached does nothing, so going to true still ends with one subscription, and going to false still ends with none. This also makes it plain that OnTextChanged can be attached at most once through this path.

A test should pin down the visible outcomes: "12a3" becomes "123" with the defaults, a changed accepted set applies to the following input, and text is left alone after Enabled goes back to false. Turning Enabled on, off and on again should filter as it does after the first time. It is also worth checking that both properties still report their present defaults on a fresh text box, since the registrations now share one path.

@@ -16,11 +16,8 @@
         /// Default lets only the ten decimal digits through; any character missing from this string
         /// is stripped from the text.
         /// </summary>
-        public static readonly DependencyProperty AcceptedCharactersProperty = DependencyProperty.RegisterAttached(
-            "AcceptedCharacters",
-            typeof(string),
-            typeof(TextBoxInputBehavior),
-            new PropertyMetadata("1234567890"));
+        public static readonly DependencyProperty AcceptedCharactersProperty =
+            RegisterAttached<string>("AcceptedCharacters", new PropertyMetadata("1234567890"));
 
         public static string GetAcceptedCharacters(DependencyObject sender) => (string)sender.GetValue(AcceptedCharactersProperty);
         public static void SetAcceptedCharacters(DependencyObject sender, string value) => sender.SetValue(AcceptedCharactersProperty, value);
@@ -29,14 +26,18 @@
         /// <summary>
         /// Defaults to false, so no filtering happens until a TextBox sets this to true.
         /// </summary>
-        public static readonly DependencyProperty EnabledProperty = DependencyProperty.RegisterAttached(
-            "Enabled",
-            typeof(bool),
-            typeof(TextBoxInputBehavior),
-            new PropertyMetadata(false, OnEnabled));
+        public static readonly DependencyProperty EnabledProperty =
+            RegisterAttached<bool>("Enabled", new PropertyMetadata(false, OnEnabled));
 
         public static bool GetEnabled(DependencyObject sender) => (bool)sender.GetValue(EnabledProperty);
         public static void SetEnabled(DependencyObject sender, bool value) => sender.SetValue(EnabledProperty, value);
+
+        /// <summary>
+        /// Registers an attached property owned by this behavior, so each declaration states only
+        /// its name, value type and metadata.
+        /// </summary>
+        static DependencyProperty RegisterAttached<T>(string name, PropertyMetadata metadata)
+            => DependencyProperty.RegisterAttached(name, typeof(T), typeof(TextBoxInputBehavior), metadata);
 
         /// <summary>
         /// Subscribes on true and unsubscribes on false, so toggling the property off stops
@@ -46,13 +47,13 @@
         {
             var textBox = (TextBox)sender;
 
+            // Removing a handler that is not attached does nothing, so one removal serves both
+            // values.
+            textBox.TextChanged -= OnTextChanged;
+
             if ((bool)args.NewValue)
             {
                 textBox.TextChanged += OnTextChanged;
-            }
-            else
-            {
-                textBox.TextChanged -= OnTextChanged;
             }
         }
 
@@ -64,13 +65,22 @@
         {
             var textBox = (TextBox)sender;
 
-            // The accepted set is read for each edit, so changing it applies from the next
+            // The accepted set is read once for each edit, so changing it applies from the next
             // keystroke.
-            var usableInput = textBox.Text
-                .Where(c => TextBoxInputBehavior.GetAcceptedCharacters(textBox).Contains(c))
+            textBox.Text = KeepAccepted(textBox.Text, GetAcceptedCharacters(textBox));
+        }
+
+        /// <summary>
+        /// Returns the text without the characters missing from the accepted set; the remaining
+        /// ones keep their order.
+        /// </summary>
+        static string KeepAccepted(string text, string acceptedCharacters)
+        {
+            var usableInput = text
+                .Where(c => acceptedCharacters.Contains(c))
                 .ToArray();
 
-            textBox.Text = new string(usableInput);
+            return new string(usableInput);
         }
     }
 #endif
